The phone icon on each employee row only shows whether the person has a number; tapping it does nothing of its own. Users expect to tap the icon to call, and today the page can only react to a tap anywhere on the row, which it cannot tell apart from "open details". The list should let the page supply a `PhoneCommand` that runs when a row's phone icon is tapped, with that row's employee as the parameter. The command should still reach rows built before it was set. When no command is set, the list should look and behave as it does now.

Right now the constructor builds each row from a DataTemplate. The row is a horizontal StackLayout: a name and job stack on the left, and imgPhone on the right. imgPhone is a fixed 24 by 24 Image whose Source is bound to IconSource. The image is display only. Nothing is attached to it. The nophone comment says the model names "nophone.png" when the employee has no number, so the icon carries meaning, but the list gives the page no way to act on it. The only tap the page can observe is the ListView's own item tap, and that covers the whole row.

I want a tap on the icon to be distinct from a tap on the row. The natural place for that is the control, since the control builds the template. The page only constructs an EmployeeListView and never sees the cells. So I am adding a bindable ICommand property, PhoneCommand, on the list itself. I am also attaching a TapGestureRecognizer to imgPhone inside the template.

I considered a plain event raised from a Tapped handler. A command fits better for one reason. Xamarin.Forms pages usually bind commands from a view model, and a BindableProperty can be bound in the same way.

I also considered copying the command value into each recognizer when the cell is built. I rejected that, because the template runs lazily as cells are created and recycled. A page that assigns PhoneCommand after the rows already exist would leave those rows with a null command. Instead, the recognizer's Command is bound with a Binding whose source is the list (this, captured in the template lambda). Every cell then follows the current value.

The CommandParameter is bound to "." so the command receives the row's own item. A gesture recognizer takes its BindingContext from the view it sits on, which here is the image inside the cell, so "." resolves to the employee. That is the object the page needs to find a number to dial.

Some examples. Take a row whose item has IconSource "phone.png". Today, tapping the icon only counts as a tap on the row. With the command set, the same tap runs PhoneCommand.Execute with that employee object.

Now take an item whose IconSource is "nophone.png". The icon still shows. With a command set, a tap on it still runs the command with that employee. I am not filtering in the list, because the list only knows the icon name, not whether a number exists. I am updating the nophone comment so the command is clearly responsible for checking the item itself. The command's own CanExecute also applies, since TapGestureRecognizer honours it. With no command set, the recognizer's Command binds to null, and a tap runs nothing.

The header comment and the class summary describe what the rows bind to. Both get a sentence about the tap, so they stay true.

A new using for System.Windows.Input is needed, because ICommand lives there. No existing name changes. The page's parameterless construction still compiles and still gets grouping, the same row layout, and the same header template.

One platform detail still has to be checked: whether a recognizer on the image swallows the row's own selection when the icon itself is tapped, even with a null command. Taps elsewhere on the row are untouched. If that matters, the page can keep the command set, which is the intended use anyway.

A test should pin down three things. Setting PhoneCommand after the template has produced a cell still routes a tap on that cell's image to the new command. The parameter is the exact item object of that row, including a "nophone.png" item. A null PhoneCommand leaves the image with a recognizer whose Command is null. Tests should also check that the grouping and header binding to Key are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds every row and every group header in code. Each row stacks the name over the job on the
  * left and puts the phone image on the right. Rows bind to EmployeeFullName, JobName and
- * IconSource of their item. Headers bind to Key, which a Grouping gives each group. Grouping is
- * switched on in the constructor, so each entry of ItemsSource is read as a group of rows.
+ * IconSource of their item. Tapping the phone image runs the list's PhoneCommand, if one is set,
+ * with the row's item as the parameter. Headers bind to Key, which a Grouping gives each group.
+ * Grouping is switched on in the constructor, so each entry of ItemsSource is read as a group of
+ * rows.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using DalviTec.Helpers;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Employees grouped under a letter heading; each row shows the full name, the job and the
-    /// phone icon.
+    /// phone icon. Tapping the icon runs <see cref="PhoneCommand"/> with the row's employee.
     /// </summary>
     public class EmployeeListView : ListView
     {
@@ -37,7 +40,8 @@
                 };
                 lblJob.SetBinding(Label.TextProperty, "JobName");
 
-                // The model names "nophone.png" when the employee has no phone number.
+                // The model names "nophone.png" when the employee has no phone number. The icon
+                // still answers a tap then, so the command has to check the item itself.
                 var imgPhone = new Image
                 {
                     HeightRequest = 24,
@@ -47,6 +51,15 @@
                 // The fixed 24 by 24 size keeps the icons lined up whatever image the binding
                 // supplies.
                 imgPhone.SetBinding(Image.SourceProperty, "IconSource");
+
+                // The tap goes to the list's PhoneCommand through a binding, so a command set
+                // after the rows are built still reaches them. The parameter is the row's own
+                // item, so the page knows whom to call.
+                var tapPhone = new TapGestureRecognizer();
+                tapPhone.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding(nameof(PhoneCommand), source: this));
+                tapPhone.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                imgPhone.GestureRecognizers.Add(tapPhone);
 
                 return new ViewCell
                 {
@@ -87,5 +100,18 @@
                 return new ViewCell { View = lblKey };
             });
         }
+
+        /// <summary>
+        /// Runs when the phone icon of a row is tapped, with the row's employee as its parameter.
+        /// Nothing runs while it is null.
+        /// </summary>
+        public static readonly BindableProperty PhoneCommandProperty = BindableProperty.Create(
+            nameof(PhoneCommand), typeof(ICommand), typeof(EmployeeListView), null);
+
+        public ICommand PhoneCommand
+        {
+            get { return (ICommand)GetValue(PhoneCommandProperty); }
+            set { SetValue(PhoneCommandProperty, value); }
+        }
     }
 }
